In the shop's unit purchase view, the readout for an absent weapon is spelled out in full more than once. The five resets for weapon A, and the five for weapon B, appear both in the weapon branches and in the placeholder for an empty slot. Finding a slot's icon and giving it a sprite is likewise written out twice in the loading code. Changing the "なし" display or the icon lookup means finding every copy, and a missed one leaves the panel inconsistent. Each rule should be stated once, with everything shown on screen staying exactly as it is.

The status panel has a fixed way to say that a weapon is absent: the name becomes "なし", and range, reload, attack and shot count all become 0. For weapon A those five calls stand in an else branch just above the subWeapon comment, and they stand again in the placeholder part that also sets speed and cost to 0. Weapon B has the same pair of copies. That makes twenty statements expressing two small facts, one for each weapon column.

The cause is simply that the panel has separate setters for each column, so every place that needs an empty column writes out the whole set. The copies agree today, so this is not a wrong display. It is a trap for the next change: if someone alters the text for an absent weapon in one branch only, a unit lacking that weapon and an empty slot will read differently, and nothing in the code hints that the two are meant to match.

The loading code has a smaller case of the same thing. For a slot whose unit is being cached, it finds "Icons/Icon_" plus the id, takes the Image on that object and assigns a sprite loaded from resources. In the branch for locked or empty slots it does exactly that again, and only the resource path differs. The child naming and the Image lookup are therefore both stated twice.

I want one method per weapon column that writes the empty readout, and one method that puts a sprite on a slot's icon. showNoWeaponA and showNoWeaponB take the status panel that the caller already holds, so they do not need to fetch it again. The two weapon branches each call the one they need, and the placeholder calls both, in the A then B order it has now.

I considered a single method with an argument choosing the column. The setters differ by name, setTextWeaponA_Range against setTextWeaponB_Range and so on, so such a method would have to branch inside or be handed five delegates. Either is harder to read than two flat methods of five calls. One method clearing both columns together would not serve the weapon branches either, because each of them must reset its own column and leave the other alone.

A broader step would be to merge the filled and empty cases of each weapon into one routine. That would mean moving the code that reads real weapon values as well, and it raises the question of what happens when a weapon object carries no Weapon component. I would rather keep this to the repeated constants and leave the reading of real weapons where it is. The literals passed to the setters also stay plain 0, so whatever parameter types those setters declare, the calls resolve as they do now.

For the icons, setIconSprite takes the slot id and the full resource path. Passing the whole path, and not just the part after "Image/", keeps each path searchable in the place that chooses it. The method returns the icon object, because the released branch holds it in hitObj and code further down that branch probably still uses it for placing things relative to the icon. The fallback branch has no need of the object, so it ignores the return value.

Take a slot that falls into the placeholder. Under the present lines, after speed and cost are set to 0, ten calls give weapon A the name "なし" with four zeros and then do the same for weapon B. Under the new lines two calls lead to the same ten setters, with the same arguments in the same order. For a unit with a main weapon but no subWeapon, only the B method should run, so the A column keeps the values written for it earlier.

For loading, take slot 3 with a unit whose imageName is "tank". Now the code finds Icons/Icon_3 and loads "Image/ユニット_tank" into its Image. With the shared method the id is 3 and the path is that same string, so the same child receives the same sprite, and hitObj still refers to it. For a locked slot 5, the path is "Image/カーソル" and the child is Icons/Icon_5, again just as before.

The failure cases stay alike too. If an icon child is missing, the lookup still fails at the same step, before any sprite is loaded, because the method finds the object first and loads afterwards. If a resource does not exist, the load gives null and the Image gets a null sprite, as it does today. I am not adding any guard here, since a missing icon is a scene mistake that should keep showing itself rather than being quietly skipped.

Nothing outside the class should notice. The main menu scene code calls init on this component, and the example scene adds it and assigns unitDatas; neither touches what I am changing. The new methods carry no access modifier, so they are private and add nothing to the public surface. The comment about locked slots keeping their cached unit and cost remains true, since the sprite method does not touch either cache.

A test worth having would enter an empty slot and check that both weapon columns show "なし" and zeros, then enter a unit that has only a main weapon and check that only column B is emptied. Moving from an armed unit to an unarmed one is useful as well, because it shows that old numbers are really overwritten. For loading, one released slot and one locked slot, each checked for the sprite on its own icon, would pin down the id and the path together.

@@ -88,11 +88,7 @@
 			}
 			else
 			{
-				uiUnitStatus.setTextWeaponA_Name("なし");
-				uiUnitStatus.setTextWeaponA_Range(0);
-				uiUnitStatus.setTextWeaponA_Reload(0);
-				uiUnitStatus.setTextWeaponA_Attack(0);
-				uiUnitStatus.setTextWeaponA_ShotNum(0);
+				showNoWeaponA(uiUnitStatus);
 			}
 			
 			// subWeapon
@@ -107,11 +103,7 @@
 			}
 			else
 			{
-				uiUnitStatus.setTextWeaponB_Name("なし");
-				uiUnitStatus.setTextWeaponB_Range(0);
-				uiUnitStatus.setTextWeaponB_Reload(0);
-				uiUnitStatus.setTextWeaponB_Attack(0);
-				uiUnitStatus.setTextWeaponB_ShotNum(0);
+				showNoWeaponB(uiUnitStatus);
 			}		
 		}
 		else
@@ -123,17 +115,46 @@
 			uiUnitStatus.setTextSpeed(0); // move per second
 			uiUnitStatus.setTextCost(0);
 
-			uiUnitStatus.setTextWeaponA_Name("なし");
-			uiUnitStatus.setTextWeaponA_Range(0);
-			uiUnitStatus.setTextWeaponA_Reload(0);
-			uiUnitStatus.setTextWeaponA_Attack(0);
-			uiUnitStatus.setTextWeaponA_ShotNum(0);
-			uiUnitStatus.setTextWeaponB_Name("なし");
-			uiUnitStatus.setTextWeaponB_Range(0);
-			uiUnitStatus.setTextWeaponB_Reload(0);
-			uiUnitStatus.setTextWeaponB_Attack(0);
-			uiUnitStatus.setTextWeaponB_ShotNum(0);
-		}
+			showNoWeaponA(uiUnitStatus);
+			showNoWeaponB(uiUnitStatus);
+		}
+	}
+	
+	/// <summary>
+	/// Empty readout of the weapon A column, used for a unit without a main weapon and for the
+	/// placeholder of an empty slot.
+	/// </summary>
+	void showNoWeaponA (UI_MainMenu_UnitStatus uiUnitStatus)
+	{
+		uiUnitStatus.setTextWeaponA_Name("なし");
+		uiUnitStatus.setTextWeaponA_Range(0);
+		uiUnitStatus.setTextWeaponA_Reload(0);
+		uiUnitStatus.setTextWeaponA_Attack(0);
+		uiUnitStatus.setTextWeaponA_ShotNum(0);
+	}
+	
+	/// <summary>
+	/// Same as showNoWeaponA, for the weapon B column that shows the subWeapon.
+	/// </summary>
+	void showNoWeaponB (UI_MainMenu_UnitStatus uiUnitStatus)
+	{
+		uiUnitStatus.setTextWeaponB_Name("なし");
+		uiUnitStatus.setTextWeaponB_Range(0);
+		uiUnitStatus.setTextWeaponB_Reload(0);
+		uiUnitStatus.setTextWeaponB_Attack(0);
+		uiUnitStatus.setTextWeaponB_ShotNum(0);
+	}
+	
+	/// <summary>
+	/// Puts the sprite at the given resource path on the icon of a slot and returns the icon
+	/// object, so that the caller can place other objects relative to it.
+	/// </summary>
+	GameObject setIconSprite (int id, string spritePath)
+	{
+		GameObject iconObj = transform.Find("Icons/Icon_" + id).gameObject;
+		iconObj.GetComponent<UnityEngine.UI.Image>().sprite = 
+			Resources.Load<Sprite>(spritePath);
+		return iconObj;
 	}
 	
 	public virtual void iconExit (int id)
@@ -173,9 +194,7 @@
 				if(unit)
 				{
 					_units[id] = unit;
-					GameObject hitObj = transform.Find("Icons/Icon_" + id).gameObject;
-					hitObj.GetComponent<UnityEngine.UI.Image>().sprite = 
-						Resources.Load<Sprite>("Image/ユニット_" + unit.imageName);
+					GameObject hitObj = setIconSprite(id, "Image/ユニット_" + unit.imageName);
 					// The cost comes from the UnitData found through the unit's imageName, not
 					// from the Unit itself.
 					_unitCosts[id] = ((UnitData)Common.getUnitDataObj(unit.imageName).GetComponent(typeof(UnitData))).cost;
@@ -197,9 +216,7 @@
 			{
 				// Locked or empty slots get a fallback sprite, but their cached Unit and cost are
 				// left as they were.
-				GameObject hitObj = transform.Find("Icons/Icon_" + id).gameObject;
-				hitObj.GetComponent<UnityEngine.UI.Image>().sprite = 
-						Resources.Load<Sprite>("Image/カーソル");
+				setIconSprite(id, "Image/カーソル");
 			}
 		}
 		iconEnter(0);
